When the Internet cache folder cannot be found, StateBuffers gives no usable account of it. A missing folder just leaves InternetCachePath empty with no reason attached, and a lookup that throws during start-up makes the whole class unusable, although the buffers do not depend on that folder. An unsupported or refused lookup should leave the rest of the store working, with an empty path and a readable reason available. Code that cannot go on without the folder should be able to get a clear failure naming it. Successful lookups must give the same path as today.

InternetCachePath is filled by GetSpecialFolderPath, which hands back whatever Environment.GetFolderPath returns, typed as object. That one call has two quite different ways of going wrong, and the present code treats neither of them. It stores the result straight into the field, with no check on the value and no handling around the call.

The quiet failure is the more likely one. Environment.GetFolderPath does not throw when a special folder does not physically exist; it returns an empty string. So InternetCachePath becomes "" and looks like any other result. Code that later combines it with a file name gets a relative path: Path.Combine("", "item.txt") is simply "item.txt", which resolves against the current directory. The symptom then turns up far from the lookup that caused it.

The loud failure is rarer but costs more. GetFolderPath can throw PlatformNotSupportedException, and under restricted trust on the .NET Framework a SecurityException is possible. The static constructor runs this lookup, so an exception there surfaces as a TypeInitializationException, and every later use of StateBuffers in that application domain fails the same way. Somebody who only wants IntIndex or TextBuffer9 is told that a type initializer failed, with the folder problem buried in the inner exception.

The static constructor also does the lookup twice. It begins with ClearStateBuffers, which ends by setting InternetCachePath, and then its own last statement sets the same field again from the same call. Nothing is gained by the repeat, and it is a second unguarded chance to fail. If I handle errors only inside ClearStateBuffers, this last statement still throws and defeats the purpose, so it has to go. I leave a comment in its place so that nobody puts it back.

I want the handling in one place that both start-up and a later reset pass through. ClearStateBuffers is already that place, so it hands the job to a small private method, RefreshInternetCachePath. That method empties the path and the recorded failure first, then looks the folder up, and stores either the path or the reason there is none. Clearing first matters on a later reset: today a throwing lookup leaves the earlier path in the field, next to scalars that have already been set back.

I consider putting the try block inside GetSpecialFolderPath itself and decide against it. That method takes any SpecialFolder value, and other code probably calls it for other folders. Swallowing exceptions there would change what those callers get, and a reason recorded there could belong to a folder other than the cache. It therefore keeps returning the same object and letting the same exceptions through; only the cache lookup gets the softer treatment.

I catch exactly PlatformNotSupportedException and SecurityException. Both say that this environment will not answer the question, which is a condition the store can live with. A blanket catch of Exception would also hide programming mistakes, so anything else still reaches the caller. An ArgumentException for an undefined folder value is not a concern on this route, because the argument is the fixed member InternetCache.

The reason goes into a public static string, InternetCacheError, beside the path. That fits a class which is already a set of static fields, and null means that the last lookup succeeded. The message names the InternetCache special folder and then says whether the folder has no path, the platform does not support the lookup, or permission is denied. In the two exception cases the framework's own message follows, and the exception itself is kept privately so that it can travel as an inner exception.

Recording a reason helps only those who look at it, so I also offer RequireInternetCachePath for code that cannot continue without the folder. It returns the path as a string, which spares the caller the cast, or throws DirectoryNotFoundException with the recorded reason. I prefer that to throwing from ClearStateBuffers, since a reset is not the moment when the folder is needed. Existing readers of the field are not forced to move over.

Two inputs show the difference. If the system answers "D:\Cache", the field holds "D:\Cache" now and holds it afterwards too, with InternetCacheError null. If the system answers "", the field holds "" in both cases, but afterwards InternetCacheError reads "No path for the InternetCache special folder: it does not exist or is not set for the current user." and RequireInternetCachePath throws with that same text instead of passing the empty string along.

If the lookup throws SecurityException while the class is being initialised, the present code ends in a TypeInitializationException and the store is lost. With the new handling the constructor completes, TextBuffer9 still has its nine elements, InternetCachePath is "", and the reason says that permission to look the folder up was denied. On a later ClearStateBuffers call the caller no longer receives that exception either. This is a deliberate, visible change, and the summary on that method has to say so.

One edge case comes from InternetCachePath being a public, writable field. Other code can assign its own path after a failed lookup, or blank the field after a good one. For that reason RequireInternetCachePath judges the path itself and not the recorded error: a path supplied by hand is returned even though an old reason is still stored, and a blanked field gives a general message when no reason exists. The `as string` conversion means that a null or non-string value is treated as no path, not as a cast failure.

The comments need to follow. The summary on ClearStateBuffers speaks only of scalars and the cache path, so it has to cover the recorded failure as well, and the file header should mention that a failed folder lookup does not stop initialisation. System.IO and System.Security have to be imported for the exception types. The form is not involved, so Program and the existing tests, which create it with `new MainForm()`, carry on as they do.

A test should pin down that after ClearStateBuffers exactly one of two states holds: a non-empty path with a null reason, or an empty path with a reason that mentions InternetCache. Setting InternetCachePath to "" by hand and expecting DirectoryNotFoundException covers the strict route on any machine, and setting it to "D:\Cache" should return that string. The thrown-lookup cases are harder to provoke without a seam, and I do not add one just for them. StateBuffers is internal, so whether the test project can reach it still has to be checked.

@@ -3,7 +3,9 @@
  * InitializeComponent assigns Timer1 through its property, whose setter hooks Timer1_Tick, so each
  * tick raises T1 by one. StateBuffers fills itself in its static constructor by first calling
  * ClearStateBuffers and then allocating its arrays. Its array fields are typed object, so callers
- * must cast them before indexing.
+ * must cast them before indexing. An unsupported or refused cache folder lookup does not stop the
+ * static constructor: ClearStateBuffers then leaves the path empty and records the reason in
+ * InternetCacheError.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,9 @@
 using System.Diagnostics;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
+using System.IO;
 using System.Runtime.CompilerServices;
+using System.Security;
 
 namespace TALVEVEX.WELSAVIO.CBT.Testing
 {
@@ -135,7 +139,8 @@
 			FloatBuffer9 = new float[9];
 			TextBuffer4 = new string[4];
 			TextBuffer9 = new string[9];
-			InternetCachePath = GetSpecialFolderPath(Environment.SpecialFolder.InternetCache);
+			// InternetCachePath is already set by ClearStateBuffers, which also handles a failed
+			// lookup. An unguarded lookup here could make the whole class unusable.
 		}
 
         public static object ObjectSlot1;
@@ -212,10 +217,26 @@
 
         public static object ObjectSlot17;
 
+        /// <summary>
+        /// This field is typed object and holds a string. A failed lookup leaves it empty, and
+        /// InternetCacheError then says why.
+        /// </summary>
         public static object InternetCachePath;
-        /// <summary>
-        /// This resets only the scalar fields and the cache path; array contents and the ObjectSlot
-        /// fields keep their values.
+
+        /// <summary>
+        /// The reason the last cache folder lookup gave no path, or null when it succeeded.
+        /// </summary>
+        public static string InternetCacheError;
+
+        /// <summary>
+        /// The exception behind InternetCacheError, or null when the lookup raised none.
+        /// </summary>
+        private static Exception InternetCacheCause;
+
+        /// <summary>
+        /// This resets only the scalar fields and the cache path with its recorded failure; array
+        /// contents and the ObjectSlot fields keep their values. An unsupported or refused cache
+        /// folder lookup is recorded in InternetCacheError and not thrown.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ClearStateBuffers()
@@ -225,7 +246,7 @@
             FloatValue = 0f;
             IntLimit = 0;
             IntOffset = 0;
-            InternetCachePath = GetSpecialFolderPath(Environment.SpecialFolder.InternetCache);
+            RefreshInternetCachePath();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -233,6 +254,64 @@
         {
             // The result is returned as object, so the string is handed out uncast.
             return Environment.GetFolderPath(folder);
+        }
+
+        /// <summary>
+        /// This stores either the cache folder path or the reason there is none. Exceptions other
+        /// than the two handled here still reach the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RefreshInternetCachePath()
+        {
+            // The old values go first, so a failed lookup cannot leave an outdated path behind.
+            InternetCachePath = string.Empty;
+            InternetCacheError = null;
+            InternetCacheCause = null;
+            try
+            {
+                string path = (string)GetSpecialFolderPath(Environment.SpecialFolder.InternetCache);
+                if (path.Length == 0) {
+                    // A missing folder is reported as an empty string, not as an exception.
+                    RecordInternetCacheFailure("it does not exist or is not set for the current user.", null);
+                    return;
+                }
+                InternetCachePath = path;
+            }
+            catch (PlatformNotSupportedException ex)
+            {
+                RecordInternetCacheFailure("this platform does not support the lookup. " + ex.Message, ex);
+            }
+            catch (SecurityException ex)
+            {
+                RecordInternetCacheFailure("permission to look it up was denied. " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// The reason follows a colon in the message, so it starts in lower case.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RecordInternetCacheFailure(string reason, Exception cause)
+        {
+            InternetCacheError = "No path for the InternetCache special folder: " + reason;
+            InternetCacheCause = cause;
+        }
+
+        /// <summary>
+        /// For callers that cannot go on without the cache folder: this returns its path, or throws
+        /// DirectoryNotFoundException with the recorded reason.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string RequireInternetCachePath()
+        {
+            string path = InternetCachePath as string;
+            if (string.IsNullOrEmpty(path)) {
+                // The path field is public, so it can be emptied without a recorded reason.
+                throw new DirectoryNotFoundException(
+                    InternetCacheError ?? "No path for the InternetCache special folder is set.",
+                    InternetCacheCause);
+            }
+            return path;
 		}
     }
 }
